Every figure included in or removed from a reference set takes effect on its backing geometry at once. A caller that rebuilds a set by clearing it and including other figures exposes each half-built stage, and has no way to back out if the rebuild is abandoned. Callers need to hold back a run of membership changes, then put them into force together in the order made, or drop them with the set untouched. Until then the set should report the membership in force. Opening such a run twice, or finishing one never opened, should raise an error. Callers that do not use this must see no difference.

The holder keeps one ApplicationSetUV, and its five membership operations do nothing but forward to it: including one figure, including a sequence, including a sequence with the reference count flag, removing one figure and removing all of them. Each body is a single call on the geometry, so by the time any of them returns, the change has already reached the backing set. Nothing in the holder knows that several calls belong together.

That hurts as soon as a caller wants to replace the contents of a set rather than add to it. Take a set that holds figures A and B, where the wanted result is C alone. The caller calls removeAllIncludedFigures and then includeFigure with C. Under the present lines the first call clears the geometry straight away, and getIncludedFigures, which simply asks the geometry, presumably returns an empty sequence until the second call arrives. If the caller changes its mind in between, A and B are gone, and it has to remember them and include them again itself.

The change I want is a membership edit that the holder can open, apply or cancel. In the same example, the caller opens the edit and makes the same two calls. Both wait in a list, the geometry has been told nothing, and getIncludedFigures still returns what the geometry holds, A and B. Applying runs the clearing and then the inclusion of C, back to back. Cancelling discards both, and the geometry is never called at all.

The alternative the code suggests is to take a copy of getIncludedFigures before a rebuild and put it back on cancel. I don't like that. The two-argument includeFigures shows that a figure can be included with or without its reference count being raised, and a plain sequence of figures carries no record of which way each one came in. Restoring from it could therefore leave the counts different from before. Holding the calls back avoids the question, because on cancel nothing has happened yet.

I also considered a single operation that takes the whole replacement sequence. It would cover the rebuild but not a mixture of single removals and additions, and it would have to pick one reference counting rule for everything. Recording the calls themselves keeps every existing operation, with its own arguments, as the way to describe a change.

To record a call I use a small private parameterless delegate, and each membership operation wraps its present geometry call in an anonymous method. One private method then decides what to do with it: run it now when no edit is open, or append it to the list when one is. That keeps the choice in one place instead of repeating a branch five times. It also means the direct and the delayed path run exactly the same call, so the one-argument and the two-argument includeFigures each still reach their own overload on the geometry.

For callers that never open an edit, the list is null and the wrapped call runs before the operation returns. The reference set sponsor, for instance, builds a set from a dimension system and calls includeFigures(figureImports, false). Today that becomes geometry.includeFigures(figureImports, false), and with the new lines it becomes the same call with the same false, made at the same moment. An exception thrown by the geometry still comes out of that call. The extra cost is small: one delegate, an object holding any captured arguments, and a null check.

Order matters, so the list is replayed from the front. Clearing and then including C is not the same as including C and then clearing, and I do not try to merge or cancel out entries. A figure that is included and later removed within one edit produces both calls on apply, just as it does now. Any cleverness there would have to guess at the reference counting done by the geometry.

Applying needs care around failure. I take the list, mark the edit as closed, and count the changes that complete. If the geometry throws on one, the completed changes are dropped from the list, the rest go back into the holder with the failing one first, and the exception carries on to the caller. Suppose three changes wait and the second throws: the first is in force, two remain, and the edit is open again. The caller can fix the cause and apply again, or cancel what is left. This is not a rollback, and the comment on the method says so.

Closing the edit before the replay has a second purpose. The constructor hands the holder itself to the ApplicationSetUV, so the geometry may well call back into it. With the edit already closed, a membership change arriving that way is forwarded immediately as it would be today, rather than landing in a list that is being walked.

Misuse should be loud. Opening an edit while one is open, and applying or cancelling when none is, throw InvalidOperationException. I decided against nesting with a depth counter, because an inner cancel would have no clear meaning for the outer edit. A small query tells a caller whether an edit is open, so code that shares a set can check first.

There are two consequences to write down where the calls are made. A sequence passed to includeFigures during an edit is held by reference and read only on apply, so a caller that empties or reuses it before then changes what gets included. And a bad argument, such as a null figure, shows itself on apply rather than at the call. I accept both. Copying the sequence would mean choosing a container for the geometry to receive in place of the one the caller supplied.

Only membership is held back. Fixing, DOF status and solution flags are still forwarded as the header describes, and a caller that takes the ApplicationSetUV through getGeometry and changes it directly bypasses the edit. reApply also still runs immediately, with the same cast and the same owner argument. It leaves an open edit alone, and since the geometry object stays the same, the waiting changes can be applied to it afterwards. Whether the figures in them still suit a new context is for the caller to judge. The header comment needs rewording, because it now has to say that membership changes can wait in the holder.

Tests should pin down the plain path first: with no edit open, each of the five operations takes effect before it returns, and the flag arrives unchanged. Next, with A and B in the set, an edit that clears and includes C must show A and B until apply and C afterwards, and must still show A and B after a cancel. A further case should make the second of three changes fail and check that the edit is open again and that a cancel then closes it. Last come the three misuse errors, and a fresh edit opened after an apply, which must start out empty.

@@ -1,11 +1,13 @@
 /*
  * Presents a reference set, a group of included figures, to the UV constraint interface while all
- * of its state lives in one ApplicationSetUV built at construction. Membership changes, fixing,
- * DOF status and solution flags are forwarded to that object. isEqual uses this holder's own
- * Equals instead, copy asks the target for a new set, and reApply passes the holder back to the
- * geometry.
+ * of its solver state lives in one ApplicationSetUV built at construction. Membership changes,
+ * fixing, DOF status and solution flags are forwarded to that object; while a membership edit is
+ * open, membership changes wait here until the edit is applied or cancelled. isEqual uses this
+ * holder's own Equals instead, copy asks the target for a new set, and reApply passes the holder
+ * back to the geometry.
  */
 using System;
+using System.Collections.Generic;
 namespace com.renvonix.dcm
 {
 	using com.renvonix.constraint;
@@ -19,9 +21,96 @@
 		/// backing set.
 		/// </summary>
 		private ApplicationSetUV geometry;
+		/// <summary>
+		/// Membership changes held back by an open membership edit, in the order they were made;
+		/// null while no edit is open.
+		/// </summary>
+		private List<MembershipChange> pendingChanges;
+		private delegate void MembershipChange();
 		public DCMReferenceSetUV(DimensionSystemAdapterUV context)
 		{
 			this.geometry = new ApplicationSetUV(context, this);
+		}
+
+		/// <summary>
+		/// Opens a membership edit. Figures included or removed from now on wait in this holder
+		/// until applyMembershipEdit or cancelMembershipEdit is called. Edits do not nest.
+		/// </summary>
+		public virtual void beginMembershipEdit()
+		{
+			if (this.pendingChanges != null)
+			{
+				throw new InvalidOperationException("A membership edit is already open.");
+			}
+			this.pendingChanges = new List<MembershipChange>();
+		}
+
+		public virtual bool isMembershipEditOpen()
+		{
+			bool retValue_1;
+			retValue_1 = this.pendingChanges != null;
+			return retValue_1;
+		}
+
+		/// <summary>
+		/// Forwards the waiting changes in the order they were made and closes the edit. If one of
+		/// them throws, those before it stay in force and the edit is open again with the failed
+		/// change first.
+		/// </summary>
+		public virtual void applyMembershipEdit()
+		{
+			List<MembershipChange> changes;
+			int applied;
+			this.requireMembershipEdit();
+			changes = this.pendingChanges;
+			applied = 0;
+			// Closed before the changes run, so a call back into this holder is forwarded at once.
+			this.pendingChanges = null;
+			try
+			{
+				while (applied < changes.Count)
+				{
+					changes[applied]();
+					applied++;
+				}
+			}
+			finally
+			{
+				if (applied < changes.Count)
+				{
+					changes.RemoveRange(0, applied);
+					this.pendingChanges = changes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the changes still waiting in it.
+		/// </summary>
+		public virtual void cancelMembershipEdit()
+		{
+			this.requireMembershipEdit();
+			this.pendingChanges = null;
+		}
+
+		private void requireMembershipEdit()
+		{
+			if (this.pendingChanges == null)
+			{
+				throw new InvalidOperationException("No membership edit is open.");
+			}
+		}
+
+		private void changeMembership(MembershipChange change)
+		{
+			if (this.pendingChanges == null)
+			{
+				change();
+			}
+			else
+			{
+				this.pendingChanges.Add(change);
+			}
 		}
 
 		public virtual ApplicationGeometryUV getGeometry()
@@ -64,6 +153,7 @@
 		public override Sequence getIncludedFigures()
 		{
 			Sequence retValue_1;
+			// The membership in force; changes waiting in an open edit do not show here.
 			retValue_1 = this.geometry.getIncludedFigures();
 			return retValue_1;
 		}
@@ -98,23 +188,27 @@
 
 		public override void includeFigure(ReferenceFigureUV figure)
 		{
-			this.geometry.includeFigure(figure);
+			this.changeMembership(delegate { this.geometry.includeFigure(figure); });
 		}
 
 		public override void includeFigures(Sequence refFigures)
 		{
 			// Forwards to the geometry's one-argument overload, leaving any reference counting to
-			// that overload.
-			this.geometry.includeFigures(refFigures);
+			// that overload. During a membership edit the sequence is read only on apply.
+			this.changeMembership(delegate { this.geometry.includeFigures(refFigures); });
 		}
 
 		/// <summary>
 		/// Added here rather than overriding the base class; the flag is passed through to choose
-		/// whether included figures have their reference count raised.
+		/// whether included figures have their reference count raised. During a membership edit the
+		/// sequence is read only on apply.
 		/// </summary>
 		public virtual void includeFigures(Sequence refFigures, bool incrementReferenceCount)
 		{
-			this.geometry.includeFigures(refFigures, incrementReferenceCount);
+			this.changeMembership(delegate
+			{
+				this.geometry.includeFigures(refFigures, incrementReferenceCount);
+			});
 		}
 
 		public override void includeInSolution()
@@ -132,18 +226,19 @@
 		public override void reApply(ConstraintContextUV context)
 		{
 			// The cast throws InvalidCastException when context is not a DimensionSystemAdapterUV,
-			// and the holder is passed so the geometry is reapplied with its owner.
+			// and the holder is passed so the geometry is reapplied with its owner. An open
+			// membership edit stays open, and its changes go on waiting.
 			this.geometry.reApply((DimensionSystemAdapterUV)context, this);
 		}
 
 		public override void removeAllIncludedFigures()
 		{
-			this.geometry.removeAllIncludedFigures();
+			this.changeMembership(delegate { this.geometry.removeAllIncludedFigures(); });
 		}
 
 		public override void removeIncludedFigure(ReferenceFigureUV refFigure)
 		{
-			this.geometry.removeIncludedFigure(refFigure);
+			this.changeMembership(delegate { this.geometry.removeIncludedFigure(refFigure); });
 		}
 
 		public override void removeFromSolution()
